While the timed-entry popup is open, its countdown moves only one second per tick and ignores the game clock, which is consulted only on opening. If the ticks pause, for example while the app is in the background, the label shows too much time left and free entry stays shut after the wait is over, until the player closes and reopens the popup. The open countdown should catch up with the clock whenever one is available, and pressing Enter should honour a wait that has already ended. It must keep counting without a clock, and the stored time format must not change.

The popup works out the remaining time in two ways, and they do not agree. When it is enabled, SettingTimeLabel takes totalSecond from the clock and, given a usable stored base, sets the elapsed seconds to totalSecond-serverPer. From then on RefreshTime takes over, and it only does ingPer++ on the stored elapsed value. Nothing in that tick looks at the base or the clock again.

That is fine as long as every real second produces a tick. RefreshTime is scheduled with Invoke, which runs on Unity's game time and does nothing while the player loop is stopped. On a phone that happens whenever the app goes to the background. The real wait goes on, the stored count does not, and the popup carries on from where it stopped.

Take a concrete case. The base is 9000, the clock reads 10000 on opening, so 1000 seconds have elapsed and 4400 remain, shown as 01:13:20. The app is then suspended, and the next tick arrives when the clock reads 10601. The present code turns 1000 into 1001 and shows 4399 seconds, 01:13:19. By the clock 1601 seconds have elapsed, so the label should read 3799 seconds, 01:03:19. Closing and reopening would correct it, which tells me the right answer is already available and simply not used.

A second gap has the same cause. If no clock time is available on opening, the popup uses the locally stored elapsed count and writes no base. If the clock becomes available a moment later, the ticks never notice. No base is recorded until the next opening, so time spent with the popup closed in between is lost to the player.

So each tick needs to consult the clock. The obvious shortcut is to have RefreshTime call SettingTimeLabel again, since that already reconciles everything. I decide against it, because that path assigns the clock's elapsed value outright. I do not know from here how often csTimerCheckedUtill advances its time. If it holds a value fetched once and refreshes it rarely, a tick that always assigned the clock's answer would show the same number every second and the countdown would stall.

The tick therefore keeps its local second and only ever moves forward to the clock. GetElapsedTime receives the locally advanced count, computes totalSecond-serverPer, and returns the larger of the two. In the suspended case it compares 1001 with 1601 and returns 1601. With a clock stuck at 10000 it compares 1001 with 1000 and returns 1001, so the label keeps moving just as it does today. The price is that a local count running slightly ahead is not pulled back while the popup is open. Opening still takes the clock's value directly, so that error does not outlive a reopen.

When totalSecond is zero or less there is no current time, and GetElapsedTime hands the local count straight back. Offline play then behaves as it does now, one second per tick, without touching the base.

When there is a clock but the base is missing, not positive, or later than the current time, I rebuild it by the rule the opening path already uses: current time minus elapsed seconds. With the clock at 10000 and 600 seconds stored, the tick makes 601, stores a base of 9399 and leaves 4799 remaining. The next tick at 10001 computes 602 from that base and 602 locally, so the two agree. If the clock is smaller than the elapsed count the result is negative, which counts as unusable on the next tick, and the count simply continues locally.

Pressing Enter needs care as well. ButtonActionEnter goes by mEnterState, and that flag changes only when a countdown pass computes zero. Someone who returns to the app after the wait is over and presses the button before the next tick would be judged on an outdated flag. I recheck the clock first, but only when the flag is still false, so an entry that is already open takes the same route as before.

That recheck must not add a second, otherwise repeated presses would shorten the wait. For this reason the body of the tick moves into UpdateElapsedTime with the seconds to add as its argument: RefreshTime passes 1 and the button passes 0. RefreshTime keeps its name and stays without parameters, since Invoke and IsInvoking find it by string. The IsInvoking check still guards the scheduling, so a press does not start a second chain of ticks.

The closing steps, clamping at zero, setting the label, then either opening entry or scheduling the next tick, are currently written out in both the opening path and the tick, with the clamp and label repeated in each opening branch. With a third route into them I want one copy, so CountdownSetting takes the elapsed seconds and does all of it. The opening branches then only have to decide what ingPer is. I leave the parse in the branch without a clock as it stands, because its result is not what this work is about.

The storage keys and the "Time_" prefix stay as they are, so values already saved on devices still read correctly. The one new write is the base being filled in during a tick, in the form the opening path already writes. The header comment describes the ticking, so it should mention the catching up too.

As for callers, the enemy create controller assigns itself to mEnemyCreateController on this popup, and a battle test taps ButtonActionEnter by name. Both the field and the parameterless method remain. A tap during a wait that is still running finds the flag false after the recheck, as it does today.

Tests should pin four things: a clock that jumps ahead moves the remaining time from 4400 to 3799 on the next tick; a clock that stands still or is absent still yields one second per tick; a clock that appears late stores a back-dated base; and an Enter press after the clock has passed the end is accepted without waiting for a tick, while a press before the end leaves the elapsed value no higher than the clock or the stored count says. I would also check on a device how csTimerCheckedUtill behaves straight after a resume, because catching up immediately probably depends on its time being current at that moment.

@@ -3,7 +3,8 @@
  * in csPlayerSecure under mServerKey (a base time) and mIngTimeKey (elapsed seconds), each stored
  * as "Time_" plus a number. On enable it reconciles both values with csTimerCheckedUtill's time
  * and shows what remains, then RefreshTime reschedules itself every second until the countdown
- * reaches zero and sets mEnterState. A free entry is allowed only at zero and restarts the
+ * reaches zero and sets mEnterState. Each tick adds one second, or moves further when the clock
+ * is already ahead of the local count. A free entry is allowed only at zero and restarts the
  * countdown. A gem entry goes through a confirm popup whose answer comes back through Listener,
  * and it leaves the timer keys untouched.
  */
@@ -131,8 +132,6 @@
 		// elapsed seconds are used.
 		int totalSecond = csTimerCheckedUtill.GetInstance().GetTime();
 		
-		int resultTime = 0;
-		
 		//용사의 제단을 초기화한 상태이면 서버로 부터 시간을 받아 왔는 지 체크
 		if(totalSecond > 0)
 		{
@@ -154,14 +153,6 @@
 				// Elapsed equals now minus base. For example, total 10000 and base 9000 give 1000
 				// elapsed, so 4400 remain, shown as 01:13:20.
 				csPlayerSecure.GetInstance().SetString(mIngTimeKey, "Time_"+ingPer.ToString());
-				
-				resultTime = mEndTime - ingPer;
-				
-				if(resultTime < 0)
-				{
-					resultTime = 0;
-				}
-				TimeLabelSetting(resultTime);
 			}
 			//받아온 시간이 없으면
 			else
@@ -177,12 +168,6 @@
 					serverPer -= ingPer;
 				}
 				csPlayerSecure.GetInstance().SetString(mServerKey, "Time_"+serverPer.ToString());
-				resultTime = mEndTime - ingPer;
-				if(resultTime < 0)
-				{
-					resultTime = 0;
-				}
-				TimeLabelSetting(resultTime);
 			}
 			
 		}
@@ -192,32 +177,18 @@
 			// No current time is available, so the remaining time comes from the stored elapsed
 			// count alone.
 			ingPer = int.Parse(ingTime);
-			resultTime = mEndTime - ingPer;
-			
-			if(resultTime < 0)
-			{
-				resultTime = 0;
-			}
-			TimeLabelSetting(resultTime);
-		}
-		
-		// Zero opens entry; any other value starts the once-per-second RefreshTime loop.
-		if(resultTime == 0)
-		{
-			mEnterState = true;
-		}
-		else
-		{
-			//1초 후 타이머 증가 호출
-			if(!IsInvoking("RefreshTime"))
-			{
-				Invoke("RefreshTime", 1);
-			}
-		}
+		}
+		
+		CountdownSetting(ingPer);
 	}
 	//타이머 시간 갱신 함수
 	private void RefreshTime()
 	{
+		UpdateElapsedTime(1);
+	}
+	//지나간 시간을 더해서 저장하고 출력하는 함수
+	private void UpdateElapsedTime(int _addTime)
+	{
 		string ingTime = csPlayerSecure.GetInstance().GetString(mIngTimeKey);
 		
 		ingTime = ingTime.Replace("Time_", string.Empty);
@@ -228,26 +199,68 @@
 		
 		int ingPer = int.Parse(ingTime);
 		
-		// Adds one second per tick and saves it, so closing and reopening resumes from the saved
-		// count.
-		ingPer++;
+		// Adds the given seconds, moves on to the clock's elapsed time when that is further ahead,
+		// and saves the result, so closing and reopening resumes from it.
+		ingPer = GetElapsedTime(ingPer+_addTime);
 		csPlayerSecure.GetInstance().SetString(mIngTimeKey, "Time_"+ingPer.ToString());
 		
-		int resultTime = mEndTime - ingPer;
+		CountdownSetting(ingPer);
+	}
+	//현재 시간으로 보정한 지나간 시간 반환 함수
+	private int GetElapsedTime(int _ingPer)
+	{
+		int totalSecond = csTimerCheckedUtill.GetInstance().GetTime();
+		
+		// Without a current time only the locally counted seconds are used.
+		if(totalSecond <= 0)
+		{
+			return _ingPer;
+		}
+		
+		string serverTime = csPlayerSecure.GetInstance().GetString(mServerKey);
+		
+		serverTime = serverTime.Replace("Time_", string.Empty);
+		if(serverTime == string.Empty)
+		{
+			serverTime = "0";
+		}
+		
+		int serverPer = int.Parse(serverTime);
+		
+		//받아온 시간이 없거나 총시간보다 크면 다시 설정
+		if(serverPer <= 0 || serverPer > totalSecond)
+		{
+			// Back-dates the base by the elapsed seconds. For example, total 10000 with 601 elapsed
+			// stores base 9399.
+			serverPer = totalSecond - _ingPer;
+			csPlayerSecure.GetInstance().SetString(mServerKey, "Time_"+serverPer.ToString());
+			return _ingPer;
+		}
+		
+		// Only ever moves forward, so a clock that stands still cannot stall the countdown. For
+		// example, total 10601 and base 9000 turn a local count of 1001 into 1601.
+		return Mathf.Max(_ingPer, totalSecond-serverPer);
+	}
+	//남은 시간 출력 및 입장 상태 설정 함수
+	private void CountdownSetting(int _ingPer)
+	{
+		int resultTime = mEndTime - _ingPer;
 		
 		if(resultTime < 0)
 		{
-			resultTime = 0;	
+			resultTime = 0;
 		}
 		
 		TimeLabelSetting(resultTime);
 		
+		// Zero opens entry; any other value keeps the once-per-second RefreshTime loop running.
 		if(resultTime == 0)
 		{
 			mEnterState = true;
 		}
 		else
 		{
+			//1초 후 타이머 증가 호출
 			if(!IsInvoking("RefreshTime"))
 			{
 				Invoke("RefreshTime", 1);
@@ -316,6 +329,13 @@
 	//입장 버튼 클릭 함수
 	public void ButtonActionEnter()
 	{
+		// The clock may have passed the end since the last tick, so a closed entry is checked once
+		// more, without adding a second.
+		if(!mEnterState)
+		{
+			UpdateElapsedTime(0);
+		}
+		
 		if(mEnterState)
 		{
 			// The timer is reset and the popup closed only when EnterDavilBattle reports success.
